The viewer click test only checks control-click in one direction: it removes a picked element. Nobody checks that control-click on an unpicked element adds it back, or that shift-click on an element already picked leaves it picked. The click cases also never check that picks made by clicking reach the tree. Only the window-drag case looks at the tree.

Please cover both directions of the toggle, shift-click on an existing pick, and tree selection after each kind of click. Then a regression in the pick modes or in viewer-to-tree sync is caught by the click test itself.

The click test has four stages. A plain left click goes through Control's protected OnMouseDown and OnMouseUp and picks A alone. A shift-click built from two injected HPS events adds B. A control-click on A, also from two injected events, removes A, leaving B. The last stage presses on A, releases elsewhere, and checks that the picks and the "selected" highlights are unchanged. Each stage asserts only `viewer.PickSet`, except the last, which also checks `Styled(viewer, "selected")`.

That leaves gaps. The comment "A control-click on A removes it from the picks" states exactly what is checked, and that is half of a toggle. If control-click were implemented as "always remove", the test would still pass. The shift stage only shows that shift adds an element not yet picked. It never shows what shift does to an element already in the pick set. A mode that toggled under shift would pass just as well.

The tree side is also loose. The window-drag test asserts that picks carry over to the tree by reading `tree.SelectedObjects` as `TreeData` and mapping to `AssembleId.HoopViewerId`. The click test never does this. A click path that updated the pick set and highlights but forgot the tree would go unnoticed.

There is some awkwardness too. Every injected click is the same pair of `Inject` calls with identical modifiers. The only difference is the action and the button flag: true on ButtonDown, false on ButtonUp. Adding more stages would mean repeating that pair for each one. I want a small helper that takes an element id and the shift and control flags. It would convert the element's centre once with `At(viewer, id, HPS.Coordinate.Space.Window)` and inject the press and the release at that one point. It lives beside `Inject` and builds on it, so the event path stays the HPS dispatcher, the only route by which modifier keys reach the view's operators.

The tree read-back from the drag test becomes a second helper. It returns the sorted viewer ids of the selected tree rows, so it compares directly with `new[] { A, B }` the way `Styled` results do. The drag test switches to it and asserts the same thing, which keeps both tests reading the tree the same way. That drops the drag test's local `tree` variable, which had no other use in the lines around it.

I considered a separate test for the toggle. Each new stage, though, depends on the pick state the previous stage leaves behind, and the existing sequence already builds a useful state. After the control-click, only B is picked, which is exactly what the new stages need.

The new stages are as follows. After the plain click, the tree holds A. After the existing control-click removal, a shift-click on B, which is already picked, must leave the pick set at { B }. Today nothing is asserted there. With the new lines the expected value is { B }, which rules out shift toggling. Next, a control-click on A, which is now unpicked, must bring the set to { A, B }, with the tree and the "selected" highlights both showing A and B. A further control-click on A removes it again, back to { B }. That keeps the final stage's precondition as before: the press-on-A, release-elsewhere case still starts from { B } and still expects { B } for picks and highlights. I also assert the tree there, since a cancelled click must not disturb the tree selection either.

Edge cases: the shift-click on B lands on B's centre, the same point the earlier shift-click used, so hit-testing is no different from a case that already passes. The toggle-on click lands on A's centre, which the removal click already hit successfully. Orderings are handled as before: `PickSet` is ordered wherever two ids are expected, and the tree helper sorts its result. Single-element comparisons need no order.

The plain click still goes through `Mouse` with `WindowPixel` coordinates and is untouched. The deliberate contrast between the Control path and the injected path stays visible in the test. The existing shift and control comments are kept, adjusted only where they now describe a helper call instead of a pair of injected events. No check is removed or loosened. The drag test asserts the same ids against the same tree rows, just through the helper.

To summarise what the test pins down: control-click toggles in both directions, shift-click adds without removing, and after every click the tree matches the picks. The drag test keeps its existing guarantees unchanged.

@@ -91,9 +91,8 @@
                 Inject(viewer, HPS.MouseEvent.Action.Move, to, true, true, false);
                 Inject(viewer, HPS.MouseEvent.Action.ButtonUp, to, false, true, false);
                 Assert.Equal(new[] { A, B }, viewer.PickSet.OrderBy(i => i));
-                var tree = p.Field<TreeListView>("treeListViewData");
                 // The picks carry over to the tree, selecting the rows with those viewer ids.
-                Assert.Equal(new[] { A, B }, tree.SelectedObjects.Cast<TreeData>().Select(t => t.AssembleId.HoopViewerId).OrderBy(i => i));
+                Assert.Equal(new[] { A, B }, TreeSelection(p));
                 Assert.Equal(new[] { A, B }, Styled(viewer, "selected"));
             }
         }
@@ -110,13 +109,25 @@
                 Mouse(viewer, "OnMouseDown", MouseButtons.Left, At(viewer, A, HPS.Coordinate.Space.WindowPixel));
                 Mouse(viewer, "OnMouseUp", MouseButtons.Left, At(viewer, A, HPS.Coordinate.Space.WindowPixel));
                 Assert.Equal(new[] { A }, viewer.PickSet);
+                Assert.Equal(new[] { A }, TreeSelection(p));
                 // A shift-click through injected events, in window coordinates, adds B.
-                Inject(viewer, HPS.MouseEvent.Action.ButtonDown, At(viewer, B, HPS.Coordinate.Space.Window), true, true, false);
-                Inject(viewer, HPS.MouseEvent.Action.ButtonUp, At(viewer, B, HPS.Coordinate.Space.Window), false, true, false);
+                ClickAt(viewer, B, true, false);
                 Assert.Equal(new[] { A, B }, viewer.PickSet.OrderBy(i => i));
+                Assert.Equal(new[] { A, B }, TreeSelection(p));
                 // A control-click on A removes it from the picks.
-                Inject(viewer, HPS.MouseEvent.Action.ButtonDown, At(viewer, A, HPS.Coordinate.Space.Window), true, false, true);
-                Inject(viewer, HPS.MouseEvent.Action.ButtonUp, At(viewer, A, HPS.Coordinate.Space.Window), false, false, true);
+                ClickAt(viewer, A, false, true);
+                Assert.Equal(new[] { B }, viewer.PickSet);
+                Assert.Equal(new[] { B }, TreeSelection(p));
+                // A shift-click on B, already picked, keeps it rather than toggling it off.
+                ClickAt(viewer, B, true, false);
+                Assert.Equal(new[] { B }, viewer.PickSet);
+                // A second control-click on A toggles it back in; the tree and highlights follow.
+                ClickAt(viewer, A, false, true);
+                Assert.Equal(new[] { A, B }, viewer.PickSet.OrderBy(i => i));
+                Assert.Equal(new[] { A, B }, TreeSelection(p));
+                Assert.Equal(new[] { A, B }, Styled(viewer, "selected"));
+                // A third control-click on A removes it once more.
+                ClickAt(viewer, A, false, true);
                 Assert.Equal(new[] { B }, viewer.PickSet);
                 // Pressing on A and releasing elsewhere leaves the picks and highlights as they
                 // were.
@@ -124,6 +135,7 @@
                 Mouse(viewer, "OnMouseUp", MouseButtons.Left, new HPS.Point(1, 1, 0));
                 Assert.Equal(new[] { B }, viewer.PickSet);
                 Assert.Equal(new[] { B }, Styled(viewer, "selected"));
+                Assert.Equal(new[] { B }, TreeSelection(p));
             }
         }
 
@@ -200,6 +212,12 @@
             return viewer._segments.Where(s => { s.Value.ShowHighlight(out string h); return h == style; }).Select(s => s.Key).OrderBy(i => i);
         }
 
+        /// <summary>Viewer ids of the tree rows now selected, sorted.</summary>
+        private static IEnumerable<string> TreeSelection(ProgramSetup p)
+        {
+            return p.Field<TreeListView>("treeListViewData").SelectedObjects.Cast<TreeData>().Select(t => t.AssembleId.HoopViewerId).OrderBy(i => i);
+        }
+
         private static HPS.SimpleCuboid Box(HoopsViewControl viewer, string id)
         {
             viewer._segments[id].ShowBounding(out HPS.BoundingKit bounding);
@@ -264,6 +282,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>A left click on an element's centre with shift or control held, through injected events.</summary>
+        private static void ClickAt(HoopsViewControl viewer, string id, bool shift, bool control)
+        {
+            // Press and release at the same window point so the view's operators see a click.
+            var window = At(viewer, id, HPS.Coordinate.Space.Window);
+            Inject(viewer, HPS.MouseEvent.Action.ButtonDown, window, true, shift, control);
+            Inject(viewer, HPS.MouseEvent.Action.ButtonUp, window, false, shift, control);
+        }
+
         private static float Length(HPS.Vector v)
         {
             // Euclidean length, e.g. (3,4,0) gives 5.
